Every reading on the PSU monitoring parameters shows 0 until its register has been polled. A display cannot tell an unpolled value from a real zero, so a missing fan speed or input current looks like a genuine "0". Nor is there a way to forget readings. When the PSU is disconnected or swapped, the last values stay on screen as if current, and the input averaging keeps mixing in samples from the old unit.

We want each reading, and the status word, to report whether a poll has actually filled it. We also want a way to drop all polled values so the next polls start fresh.

Today every reading property goes through `Reading(name)`, which looks the name up in `m_Readings` and returns 0 when the key is missing. The comment above that method already admits the problem: a caller cannot tell an unpolled reading from a real zero. `m_Readings` only gains a key when `RefreshParameters` stores a value for a mapped register. So the information "has this been polled" already exists in the dictionary. The class just never exposes it. The status word has the same gap in another form. `m_StatusWord` starts as an empty string, and a bound view sees "" both before the first status poll and whenever it simply has nothing to show.

The second gap is that readings only ever accumulate. `RefreshParameters` writes into `m_Readings` and `m_InputHistory`, and nothing removes anything. The only reset is in the `EnableInputReadingEnhancement` setter, and it clears just the input history. If the polled device changes, or polling stops, the old values stay in the properties indefinitely. The next averaged input reading would also blend up to three samples from before the change. I know the dashboard keeps one long-lived instance and feeds it every monitoring command through `RefreshParameters`. Such a stale state is therefore the normal case once polling is interrupted.

I see the two needs as one feature: a reading is either "known from a poll" or "not known", and a caller can both observe and reset that state. For observation I give each reading a companion boolean property named after it with an `Available` suffix, such as `OutputVoltageAvailable` and `Fan1SpeedAvailable`, plus `StatusWordAvailable`. The naming mirrors what the class already does. Reading names double as property names and as `PropertyChanged` names, so "reading + Available" can be raised from `RefreshParameters` without a second map. A small private `Available(name)` helper backed by `m_Readings.ContainsKey` keeps the seventeen properties as one-liners in the same shape as the value properties.

I considered a public `HasReading(string name)` method instead. It would be shorter, but a XAML view can bind to a property and not to a method call with an argument, and the value properties exist precisely so views can bind to them. A nullable `double?` for each reading would be more direct, but it changes the type of public properties that views and possibly other code read as plain `double`. That breaks the rule that what callers get today stays the same. Keeping `double` and adding companions leaves every existing property untouched.

For the status word I cannot derive availability from the string, because "" is both the starting value and conceivably a polled value. So I add a private `m_StatusWordReceived` flag. `RefreshParameters` sets it when the status-word register arrives, before assigning `StatusWord`. If that was the first status poll, it also raises "StatusWordAvailable" after the `StatusWord` change. The `StatusWord` setter itself stays as it is, still raising its event on every assignment. I keep the flag handling out of the setter on purpose, because the reset path also assigns "" through it and must not mark the word as received.

In the monitoring branch, `RefreshParameters` now checks whether the reading key is already present before storing it. It then raises the reading's own change event as before. Only when this was the first value does it also raise the `Available` event. Raising availability on every poll would be harmless for bindings, but it would double the event traffic for a value that only flips once. The order, value first and availability second, means a listener reacting to availability already finds the value in place. The early return for a null command or null `Data` is unchanged, so a command with no data still neither fills a reading nor marks it available.

For the reset I add a public `ClearReadings` method. Users call it by name, for example when the connection drops. It takes a snapshot of the present keys with `ToList`, since I need them after clearing and cannot enumerate a dictionary I am emptying. It then clears `m_Readings` and `m_InputHistory`. For each reading that had been polled it raises both the value event and the `Available` event, so bound views fall back to 0 and false. Readings that were never polled already show 0 and false, so I raise nothing for them. If a status word had been received, the method clears the flag, sets `StatusWord` back to "" through the setter, which raises "StatusWord", and raises "StatusWordAvailable".

The temperature labels and `EnableInputReadingEnhancement` are deliberately left alone by `ClearReadings`. Labels come from the device configuration, not from polling, and the enhancement switch is a user preference. Clearing `m_InputHistory` directly instead of re-assigning the switch also avoids raising a spurious "EnableInputReadingEnhancement" event.

An example under the present code: a PSU whose fan 1 is not fitted never answers register 0xBF, so `Fan1Speed` returns 0, exactly as it would for a stopped fan. With the new lines `Fan1Speed` still returns 0, but `Fan1SpeedAvailable` is false, and a view can show a dash. Once one 0xBF command with data 0 arrives, `Fan1Speed` is 0 and `Fan1SpeedAvailable` becomes true. A "Fan1SpeedAvailable" event fires right after the "Fan1Speed" one, and the next 0xBF poll fires only "Fan1Speed".

A second example with enhancement on: input voltage polls of 10, 12, 14 and 16 show 10, 11, 12 and 13 as the comment in `RefreshParameters` describes. If the device is then replaced and the next poll reads 20, the present code averages 12, 14, 16 and 20 to 15.5. After `ClearReadings`, `InputVoltage` first drops to 0 with `InputVoltageAvailable` false. The poll of 20 then starts a fresh queue and shows 20. `InputVoltageAvailable` turns true again with its own event.

Several comments have to follow the change. The file header gains a sentence on availability and clearing. The `m_Readings` summary now says a key is absent until polled or after `ClearReadings`. The `m_StatusWord` summary mentions that clearing sets it back to "". The `Reading` summary keeps its warning about zero but points at the `Available` companion. The `m_InputHistory` comment stays true, because a queue is still created on its register's first averaged poll after a clear.

Existing callers are unaffected. The dashboard's `ForEach(monitoringParameters.RefreshParameters)` and its assignment of `EnableInputReadingEnhancement` compile and behave as before, apart from the extra `Available` events. The other places construct the class or hold it in a property, and nothing they use changes signature.

A test should pin down several things. A first mapped poll raises the value event and then the `Available` event, and a repeated poll raises only the value event. A command with null `Data` changes no availability. `StatusWordAvailable` flips once with the first 0x70 command. `ClearReadings` raises events only for readings that were polled, resets values to 0, resets `StatusWord` to "" and leaves labels and the enhancement flag intact. An averaged input reading after clearing equals the first new sample rather than a blend with older ones.

@@ -4,7 +4,9 @@
  * register to a number, stores it under its reading name and raises PropertyChanged with that
  * name, so the property of the same name updates. The input voltage, current and power registers
  * can instead be averaged over a rolling window of recent polls. The temperature labels are set
- * separately and raise their own change events.
+ * separately and raise their own change events. Each reading, and the status word, also reports
+ * through a matching Available property whether a poll has filled it, and ClearReadings forgets
+ * every polled value so that stale readings are not shown once the device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Keys are the reading names from the register map, which match the property names; a key
-        /// is absent until its register has been polled once.
+        /// is absent until its register has been polled once, and again after ClearReadings.
         /// </summary>
         private readonly Dictionary<string, double> m_Readings = new Dictionary<string, double>();
         /// <summary>
@@ -64,9 +66,14 @@
         private readonly string[] m_TemperatureLabels = new string[9];
         /// <summary>
         /// Starts as an empty string, so StatusWord has a value before the first status poll
-        /// arrives.
+        /// arrives; ClearReadings sets it back to an empty string.
         /// </summary>
         private string m_StatusWord = "";
+        /// <summary>
+        /// Set by the first status poll and cleared by ClearReadings, so StatusWordAvailable can
+        /// tell the starting text apart from a polled one.
+        /// </summary>
+        private bool m_StatusWordReceived;
         private bool m_EnableInputReadingEnhancement;
         #endregion
 
@@ -79,13 +86,22 @@
 
         #region Properties
         /// <summary>
-        /// A reading that has not been polled yet returns 0, so a caller cannot tell it apart from
-        /// a real zero reading.
+        /// A reading that has not been polled yet returns 0, so its value alone cannot tell it
+        /// apart from a real zero reading; the matching Available property tells the two apart.
         /// </summary>
         private double Reading(string name)
         {
             double value;
             return m_Readings.TryGetValue(name, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Whether the named reading holds a polled value, as opposed to the 0 that stands in
+        /// before its register's first poll or after ClearReadings.
+        /// </summary>
+        private bool Available(string name)
+        {
+            return m_Readings.ContainsKey(name);
         }
 
         public double OutputVoltage { get { return Reading("OutputVoltage"); } }
@@ -106,6 +122,26 @@
         public double Fan0Speed { get { return Reading("Fan0Speed"); } }
         public double Fan1Speed { get { return Reading("Fan1Speed"); } }
 
+        // Each of these is true once the reading of the same name has been polled, and raises its
+        // own change event when it turns true or false.
+        public bool OutputVoltageAvailable { get { return Available("OutputVoltage"); } }
+        public bool OutputCurrentAvailable { get { return Available("OutputCurrent"); } }
+        public bool OutputPowerAvailable { get { return Available("OutputPower"); } }
+        public bool InputVoltageAvailable { get { return Available("InputVoltage"); } }
+        public bool InputCurrentAvailable { get { return Available("InputCurrent"); } }
+        public bool InputPowerAvailable { get { return Available("InputPower"); } }
+        public bool Temperature0Available { get { return Available("Temperature0"); } }
+        public bool Temperature1Available { get { return Available("Temperature1"); } }
+        public bool Temperature2Available { get { return Available("Temperature2"); } }
+        public bool Temperature3Available { get { return Available("Temperature3"); } }
+        public bool Temperature4Available { get { return Available("Temperature4"); } }
+        public bool Temperature5Available { get { return Available("Temperature5"); } }
+        public bool Temperature6Available { get { return Available("Temperature6"); } }
+        public bool Temperature7Available { get { return Available("Temperature7"); } }
+        public bool Temperature8Available { get { return Available("Temperature8"); } }
+        public bool Fan0SpeedAvailable { get { return Available("Fan0Speed"); } }
+        public bool Fan1SpeedAvailable { get { return Available("Fan1Speed"); } }
+
         /// <summary>
         /// The status word's bits, most significant first.
         /// </summary>
@@ -116,6 +152,12 @@
             // before.
             private set { m_StatusWord = value; OnPropertyChanged("StatusWord"); }
         }
+
+        /// <summary>
+        /// False until the first status poll arrives and again after ClearReadings, while
+        /// StatusWord holds only its empty starting text.
+        /// </summary>
+        public bool StatusWordAvailable { get { return m_StatusWordReceived; } }
 
         private void SetLabel(int index, string label)
         {
@@ -165,7 +207,12 @@
                 return;
             if (command.Register == m_StatusWordRegister)
             {
+                bool firstStatus = !m_StatusWordReceived;
+                m_StatusWordReceived = true;
                 StatusWord = command.ActualData;
+                // Availability is announced once, after the text it refers to is in place.
+                if (firstStatus)
+                    OnPropertyChanged("StatusWordAvailable");
                 return;
             }
             if (!m_ReadingOfRegister.TryGetValue(command.Register, out reading))
@@ -187,9 +234,39 @@
                 // covers only the polls received so far.
                 value = Math.Round(history.Average(), 3);
             }
+            bool firstPoll = !m_Readings.ContainsKey(reading);
             m_Readings[reading] = value;
             // The event carries the reading name, which names the matching property.
             OnPropertyChanged(reading);
+            // Only the first poll changes availability, so later polls raise no extra event.
+            if (firstPoll)
+                OnPropertyChanged(reading + "Available");
+        }
+
+        /// <summary>
+        /// Forgets every polled reading and the status word, for instance when the PSU is
+        /// disconnected or replaced, so stale values are not shown as current. Each reading
+        /// returns 0 and its Available property false until its register is polled again, the
+        /// status word returns to an empty string, and the input averaging restarts. The
+        /// temperature labels and EnableInputReadingEnhancement keep their values.
+        /// </summary>
+        public void ClearReadings()
+        {
+            // The names are taken before clearing, since only readings that held a value change.
+            List<string> cleared = m_Readings.Keys.ToList();
+            m_Readings.Clear();
+            m_InputHistory.Clear();
+            foreach (string reading in cleared)
+            {
+                OnPropertyChanged(reading);
+                OnPropertyChanged(reading + "Available");
+            }
+            if (m_StatusWordReceived)
+            {
+                m_StatusWordReceived = false;
+                StatusWord = "";
+                OnPropertyChanged("StatusWordAvailable");
+            }
         }
         #endregion
     }
